Opening a different equipment in the inventory detail panel never touches the sub-menu tabs. Whichever tab was opened last stays up. If the acquisition-info tab was open, the next item appears on that tab instead of its item info. Nothing guarantees that any tab is active after the panel is filled.

After the panel is filled for a new equipment, exactly one tab should be shown. By default that is the item info tab. A designer should be able to switch this in the inspector so the last opened tab is kept when the player browses through items.

Tab buttons should also be able to pick a tab by index.

Right now `Setting` caches the equipment and slot key, then fills the name, grade, sell price, icon, main stats and sub stat. It does nothing with `mg_EquipSubMenu`. Only the two click handlers change those objects. `ClickGetInfo` loops over the array and turns on index 1 and turns off the rest. `ClickItemInfo` runs the same loop for index 0. The sub-menus are tab content, and nothing resets them.

That leaves gaps. Say the player is on item A and presses the acquisition-info button, so `mg_EquipSubMenu[1]` is active and `[0]` is off. Then they pick item B and `Setting(B)` runs. Under the present lines tab 1 stays up. B's name, grade and stats are written into the panel, but the player is looking at acquisition info for B with no sign that the item info changed. On the very first `Setting`, the visible tab is whatever the scene or prefab left active, probably tab 0, but the code does not enforce that.

What I want is for `Setting` to end by showing exactly one tab, with the choice controlled from the inspector. The more common expectation is that a freshly picked item opens on its item info, so that is the default. Some screens may prefer to let the player flip through items while staying on the info tab they chose. So a public bool, `mb_KeepSubMenuOnSetting`, selects that instead. It defaults to false because Unity serializes new public bools as false, and the default should be the reset behaviour.

To know the "last opened tab", the component has to remember it. Today nothing stores it; the state lives only in which GameObjects are active. I could read it back by scanning `mg_EquipSubMenu` for the first active entry. But that is fragile when nothing or several are active, which is exactly the case this work addresses. A private `mi_SubMenuIndex`, initialised to the item info index, is simpler and matches the existing `mi_` naming for private fields.

The two click handlers already duplicate the same loop with a different literal. If `Setting` also needs to show a tab by index, a third copy would be wrong. So I fold the loop into one method, `ShowSubMenu(int index)`. It records the index and sets each entry active exactly when its position equals the index. `ClickGetInfo` and `ClickItemInfo` then shrink to one call each. I make that method public on purpose. A Unity button's OnClick can pass an int argument, so further tab buttons can be wired to it in the inspector without new parameterless handlers. The two existing handler names stay, so any buttons already bound to them in scenes keep working.

The literals 0 and 1 get names, `SUBMENU_ITEMINFO` and `SUBMENU_GETINFO`. The meaning of each index now matters in four places: the two handlers, the field initializer and the default in `Setting`. Unnamed numbers scattered across them would make a later reorder of the tab array easy to get half right. They are private constants, so nothing outside depends on them.

One alternative is to reset the tabs in `OnEnable` instead of `Setting`. That only fires when the panel is reopened, not when the player picks another item while it is open, which is the case described above. The other is to always reset with no option, which covers the default but takes away the browsing mode. Doing it at the end of `Setting` ties the tab choice to "a new equipment was shown", which is the event that matters.

The last step of `Setting` is therefore a check on the bool. When the bool is off, the index is set back to item info. Then `ShowSubMenu` runs with the stored index. When the bool is on, the stored index is whatever the last click left, or the initial item info value if no tab was ever clicked. So even in keep mode the first `Setting` now forces tab 0 on and the others off. That is a deliberate tightening: it ensures one tab is visible instead of relying on the prefab.

Back to the example with the new lines. The player is on A, presses acquisition info, and `mi_SubMenuIndex` becomes 1 with only `[1]` active. With the bool at its default false, `Setting(B)` resets the index to 0, so `[0]` becomes active and `[1]` inactive. B opens on its item info. With the bool true, the index stays 1, `[1]` stays the only active entry, and the player keeps reading acquisition info while moving from A to B. In both cases the text fields are filled exactly as before, because the tab logic runs after them.

Edge cases. `ShowSubMenu` does no range check, so it matches what the old handlers did. If `mg_EquipSubMenu` has only one entry, `ClickGetInfo` used to turn everything off, and it still does. An out-of-range index passed from the inspector also turns all entries off. With the keep option on, that index is remembered and the next `Setting` shows nothing either. I document that in the method's summary rather than clamping. Silently clamping would make `ClickGetInfo` behave differently from today on a short array. An empty array simply skips the loop as before. `mi_SubMenuIndex` is not serialized, so each panel instance starts on item info regardless of play history, and its field initializer has run before any `Setting` call can reach it.

Nothing changes in `ClickSell`, `ClickUpgrade`, the cached `m_ProtoEquip` or `mi_SelectSlotKey`. The main-stat rounding, the row blanking and the sub stat text are also untouched. The tab switch comes after all of them and reads none of their state. The comments need care. The header currently says `ClickGetInfo` and `ClickItemInfo` switch between the sub-menus, and that is now incomplete, since `Setting` also picks one. The comment inside `ClickGetInfo` about index 1 and its sibling using index 0 goes away with the loop it described. Its meaning moves into the constant names and the `ShowSubMenu` summary.

A test should pin down three things. After `Setting` with the bool false, only `mg_EquipSubMenu[0]` is active, even if `ClickGetInfo` ran just before. After `Setting` with the bool true following `ClickGetInfo`, only `[1]` is active. And `ShowSubMenu(2)` on a three-entry array activates only the third entry, and with the bool true a following `Setting` keeps it. A fourth check should confirm that the first `Setting` on a fresh component activates entry 0 regardless of the bool.

@@ -3,7 +3,8 @@
  * equipment and its slot key, then writes the name with any upgrade suffix, the grade, the sell
  * price, the icon, the main stats and the sub stat. The sell and upgrade handlers read that cached
  * equipment, so Setting must run before they are clicked. ClickGetInfo and ClickItemInfo switch
- * between the child sub-menu objects.
+ * between the child sub-menu objects. Setting also shows exactly one of them: the item info tab,
+ * or the last opened tab when mb_KeepSubMenuOnSetting is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,24 @@
     public Text mt_ReinforceCount;
     public Text mt_Exp;
 
+    /// <summary>
+    /// When true, Setting keeps whichever sub-menu tab was opened last; when false (the default),
+    /// every newly shown equipment opens on the item info tab.
+    /// </summary>
+    public bool mb_KeepSubMenuOnSetting;
+
+    private const int SUBMENU_ITEMINFO = 0;
+    private const int SUBMENU_GETINFO = 1;
+
     private ProtoEquip m_ProtoEquip;
     /// <summary>
     /// Captured in Setting so that ClickSell targets the slot of the equipment that was shown.
     /// </summary>
     private long mi_SelectSlotKey;
+    /// <summary>
+    /// Index into mg_EquipSubMenu of the tab shown last, reapplied by Setting.
+    /// </summary>
+    private int mi_SubMenuIndex = SUBMENU_ITEMINFO;
 
     public void Setting(ProtoEquip pe)
     {
@@ -88,6 +102,13 @@
         {
             mt_SubStat.text = string.Format("• {0}<color=#FFC600> +{1}</color>", EpicTales.s_Instance.getAbility(m_ProtoEquip.equipElement.equipSubOption.abilityType), m_ProtoEquip.equipElement.equipSubOption.abilityInitValue);
         }
+
+        // A newly shown equipment opens on the item info tab unless the last opened tab is kept.
+        if (!mb_KeepSubMenuOnSetting)
+        {
+            mi_SubMenuIndex = SUBMENU_ITEMINFO;
+        }
+        ShowSubMenu(mi_SubMenuIndex);
     }
 
     void setUseType()
@@ -115,32 +136,25 @@
 
     public void ClickGetInfo()
     {
-        // Index 1 is the only sub-menu turned on. ClickItemInfo does the same with index 0.
-        for (int i = 0; i < mg_EquipSubMenu.Length; i++)
-        {
-            if (i == 1)
-            {
-                mg_EquipSubMenu[i].SetActive(true);
-            }
-            else
-            {
-                mg_EquipSubMenu[i].SetActive(false);
-            }
-        }
+        ShowSubMenu(SUBMENU_GETINFO);
     }
 
     public void ClickItemInfo()
     {
+        ShowSubMenu(SUBMENU_ITEMINFO);
+    }
+
+    /// <summary>
+    /// Turns on the sub-menu at index, turns every other one off and remembers index for the next
+    /// Setting. It can be wired directly to a button that passes the tab index. An index outside
+    /// mg_EquipSubMenu leaves all sub-menus off.
+    /// </summary>
+    public void ShowSubMenu(int index)
+    {
+        mi_SubMenuIndex = index;
         for (int i = 0; i < mg_EquipSubMenu.Length; i++)
         {
-            if (i == 0)
-            {
-                mg_EquipSubMenu[i].SetActive(true);
-            }
-            else
-            {
-                mg_EquipSubMenu[i].SetActive(false);
-            }
+            mg_EquipSubMenu[i].SetActive(i == index);
         }
     }
 
